The end and delete tests check only one thing about other cases: a commodity listed by case 9002 survives. That case has no case row, approval, role price or barcode, so the test would not notice if a handler deleted them. It also never checks that the case can no longer be found once it is ended. Adding an operation type to the enum without updating the hand-kept list of types passes silently. The other events are tried with only one type. The tests should pin each of these down.

The tests drive the plug-in's EndProcess and DeleteProcess through a small `Call` switch, crossing two action names with a hand-kept array `Types` of five numeric operation types. The main test stages case 9001 with commodity 9021, its role price, barcode, approval and a multi-goods row. It runs the action and asserts that every row of that case is gone, except the multi-goods row, whose removal depends on the type. The only check on another case is one commodity, 9022, listed in T_MODIFYFROMSTORAGE under 9002, whose survival is asserted.

That other case is hollow. There is no T_SELLERPROINST row for 9002, no approval, no role price and no barcode for 9022. A handler that deleted approvals or barcodes too broadly, without filtering on the case or on the change list, would still pass. Only T_SELLERCOMMODITY is asserted for 9022. The comment even states the intent, that deletion keeps to this case's change list, but it is proven for one table only.

I will fill in the neighbour. Case 9002 gets its own T_SELLERPROINST row with instance 9102, as the lookup test already does, plus an approval 9012, a barcode "6902" and a role price 9032 for commodity 9022. After the action the test asserts one row each in T_SELLERPROINST, T_APPROVED and T_MODIFYFROMSTORAGE for 9002, and one row each in T_ROLEPRICE and T_SELLERBARCODE for 9022. Take Action "DeleteProcess" and Type 500200. Today the only surviving-row assertion is the 9022 commodity. With the change there are six, and a handler that ran an unfiltered delete on T_APPROVED would now fail on the 9002 count.

The same test can also confirm the outcome a caller actually sees. Once the case is gone, the workflow instance no longer resolves to it. The lookup test already shows that `ProInstHelper.GetPropertyProinst` throws a plain Exception with "无法获取ProInst实例对象！" when nothing matches. So after a successful end or delete, looking up `WorkFlow(Type)` must throw that exception. This only holds because the lookup filters on the instance id, which the other lookup test checks, since case 9002 with instance 9102 is still present.

A second gap is a case with no change list at all. Every end or delete test stages a commodity. I add a theory over the same ten action and type pairs that stages only `StageCase()` and one approval. It asserts true, an empty `ErrorString`, and no case or approval row left. `StageCase()` with no arguments is used this way in the lookup test, so it probably stages just the case row. A handler that assumed at least one listed commodity would fail here.

Next, the `Types` array. The header comment admits that a value added to the enum must also be added to `Types` to be covered, and nothing enforces it. I want a test that reads the real enum and compares. The handler test already resolves classes by name through `typeof(SellerProinst).Assembly.GetType`, so I follow the same reflective style. I search the plug-in's assembly for an enum named SellerProinstBaseValueEnum. That keeps the test free of a guess about the enum's namespace. The enum most probably lives in that assembly next to the handlers, and this still has to be confirmed when the test first runs. `Single` makes the test fail loudly if the name is absent or ambiguous.

The values come out through `Enum.GetValues`, converted with `Convert.ToInt32` so the enum's underlying type does not matter, then sorted. `Types` is sorted too before the comparison, so its order stays free for the theory data. For every enum value the test also asserts that a class ProInst_ plus that value exists. If the enum gains 500400 and `Types` does not, the sequence comparison fails and names the difference. If both gain it but no handler class is written, the NotNull check fails.

I considered building `Types` straight from the enum instead of comparing. The member data would then follow the enum automatically. But the class-level `Types` is a static field initialised before any test. A failed lookup there would break every theory with an opaque type-initialiser error rather than one clear failure. The written-out numbers are also what the comment promises and what the multi-goods condition compares against. Keeping the array and checking it is simpler and louder.

`System.Linq` becomes necessary for `Single`, `Cast`, `Select`, `OrderBy` and `ToArray`, so that using is added. The header comment is rewritten. The sentence about having to add values to `Types` to be covered is no longer the whole truth, because a test now fails instead. It also mentions the staged second case. The doc comment on `Types` is updated the same way.

OtherEvents_AnswerTrue calls the six pass-through events with type 500100 only. The claim that they answer true without a case ought to hold for every type, and it costs nothing to cross them with `Types`. I add a one-column TheoryData over `Types` and make that test a theory taking the type. The assertions do not change. They run five times instead of once.

In the handler test, `GetType` returns null for a missing class, and `Activator.CreateInstance(null, …)` then throws an ArgumentNullException that says nothing about which type was absent. An `Assert.NotNull` on the resolved type, before construction, turns that into a direct failure for the given type. The enum test covers the same ground from the enum side, but this keeps each theory row self-explanatory.

Edge cases: the added rows reuse ids outside the range the existing test uses for case 9001, namely 9012 and 9032, so no keys collide. Everything runs inside CaseTest's rolled-back transaction, so the extra staging leaves no residue. Multi-goods row 9041 belongs to case 9001 and keeps its type-dependent assertion unchanged.

The pinned behaviour, then, has four parts. An end or delete removes exactly its own case, leaving another full case intact, and the instance can no longer be looked up afterwards. A bare case ends or deletes cleanly. The hard-coded type list agrees with the enum and each value has a handler. The six other events answer true for every type. No existing assertion is dropped or loosened.

@@ -2,11 +2,14 @@
  * Tests the end and delete actions, the lookup of a case by workflow instance, the events that
  * need no case, and the failures shared by every action. Each test stages rows with plain SQL on
  * its own transaction from CaseTest, which is rolled back afterwards. The theory data crosses
- * every operation type with the actions, so a value added to the enum must be added to Types to be
- * covered. The last test reaches each handler by reflection, by the class name ProInst_ plus the
- * type, and reads its error text back from the argument array.
+ * every operation type with the actions; one test compares Types with the values of the enum, so a
+ * value added to the enum fails there until it is added to Types and given a handler. The end and
+ * delete tests also stage a second, unrelated case and check that it survives whole. The last
+ * test reaches each handler by reflection, by the class name ProInst_ plus the type, and reads its
+ * error text back from the argument array.
  */
 using System;
+using System.Linq;
 using SuperMap.RealEstate.WorkFlow.Instance.Business;
 using Xunit;
 
@@ -19,9 +22,21 @@
     public class ProcessTests : CaseTest
     {
         /// <summary>
-        /// The values of SellerProinstBaseValueEnum, written out as numbers.
+        /// The values of SellerProinstBaseValueEnum, written out as numbers. A test checks that
+        /// they match the enum.
         /// </summary>
         static readonly int[] Types = { 500100, 500200, 500210, 500220, 500300 };
+
+        /// <summary>
+        /// Each type on its own: five cases.
+        /// </summary>
+        public static TheoryData<int> EachType()
+        {
+            TheoryData<int> data = new TheoryData<int>();
+            foreach (int type in Types)
+                data.Add(type);
+            return data;
+        }
 
         /// <summary>
         /// Two actions by five types: ten cases.
@@ -49,8 +64,8 @@
         [MemberData(nameof(ActionsAndTypes))]
         public void EndOrDelete_RemovesTheCasesRunningRows(string Action, int Type)
         {
-            // Case 9001 lists commodity 9021 and multi-goods row 9041; commodity 9022 belongs to
-            // case 9002 and must survive.
+            // Case 9001 lists commodity 9021 and multi-goods row 9041; case 9002, with its own
+            // approval and commodity 9022 with price and barcode, must survive whole.
             StageCase(9021);
             Insert("SELLER_RUNNING.T_MODIFYFROMSTORAGE", CaseId, "T_RTCOMMODITY_MULTI", "9041");
             Insert("SELLER_RUNNING.T_APPROVED", 9011, CaseId);
@@ -60,6 +75,10 @@
             Insert("SELLER_RUNNING.T_RTCOMMODITY_MULTI", 9041, 9021);
             Insert("SELLER_RUNNING.T_SELLERCOMMODITY", 9022, 1, "另一案", "6902", null, null, null, null, null);
             Insert("SELLER_RUNNING.T_MODIFYFROMSTORAGE", 9002, "T_SELLERCOMMODITY", "9022");
+            Insert("SELLER_RUNNING.T_SELLERPROINST", 9002, 9102);
+            Insert("SELLER_RUNNING.T_APPROVED", 9012, 9002);
+            Insert("SELLER_RUNNING.T_ROLEPRICE", 9032, 9022, "1000", 1, "C2", 1, 1, 1, 1, 1, 1, 1, 1, 1, null);
+            Insert("SELLER_RUNNING.T_SELLERBARCODE", 9022, "6902");
             SellerProinst plugin = new SellerProinst();
 
             Assert.True(Call(plugin, Action, WorkFlow(Type)));
@@ -76,6 +95,30 @@
             Assert.Equal(Type == 500100 || Type == 500300 ? 0 : 1, Count("SELLER_RUNNING.T_RTCOMMODITY_MULTI", "RTCOMMODITY_MULTI_ID = @p0", 9041));
             // The other case's commodity remains: deletion keeps to this case's change list.
             Assert.Equal(1, Count("SELLER_RUNNING.T_SELLERCOMMODITY", "SELLERCOMMODITY_ID = @p0", 9022));
+            Assert.Equal(1, Count("SELLER_RUNNING.T_SELLERPROINST", "SELLERPROINST_ID = @p0", 9002));
+            Assert.Equal(1, Count("SELLER_RUNNING.T_APPROVED", "SELLERPROINST_ID = @p0", 9002));
+            Assert.Equal(1, Count("SELLER_RUNNING.T_MODIFYFROMSTORAGE", "SELLERPROINST_ID = @p0", 9002));
+            Assert.Equal(1, Count("SELLER_RUNNING.T_ROLEPRICE", "SELLERCOMMODITY_ID = @p0", 9022));
+            Assert.Equal(1, Count("SELLER_RUNNING.T_SELLERBARCODE", "SELLERCOMMODITY_ID = @p0", 9022));
+            // The instance no longer resolves to a case once its row is gone.
+            Assert.Equal("无法获取ProInst实例对象！", Assert.Throws<Exception>(() => ProInstHelper.GetPropertyProinst(WorkFlow(Type))).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(ActionsAndTypes))]
+        public void EndOrDelete_RemovesACaseWithNoChangeList(string Action, int Type)
+        {
+            // Only the case row and an approval: the handler has no commodity to look up and must
+            // still succeed.
+            StageCase();
+            Insert("SELLER_RUNNING.T_APPROVED", 9011, CaseId);
+            SellerProinst plugin = new SellerProinst();
+
+            Assert.True(Call(plugin, Action, WorkFlow(Type)));
+
+            Assert.Equal("", plugin.ErrorString);
+            Assert.Equal(0, Count("SELLER_RUNNING.T_SELLERPROINST", "SELLERPROINST_ID = @p0", CaseId));
+            Assert.Equal(0, Count("SELLER_RUNNING.T_APPROVED", "SELLERPROINST_ID = @p0", CaseId));
         }
 
         [Fact]
@@ -112,12 +155,13 @@
             Assert.Equal("Plugins尚未配置", Assert.Throws<Exception>(() => Call(new SellerProinst(), Action, WorkFlow(999999))).Message);
         }
 
-        [Fact]
-        public void OtherEvents_AnswerTrue()
+        [Theory]
+        [MemberData(nameof(EachType))]
+        public void OtherEvents_AnswerTrue(int Type)
         {
             SellerProinst plugin = new SellerProinst();
-            // Nothing is staged: these events answer true without a case.
-            ProInst instance = WorkFlow(500100);
+            // Nothing is staged: these events answer true without a case, whatever the type.
+            ProInst instance = WorkFlow(Type);
 
             Assert.True(plugin.OverRuled(instance));
             Assert.True(plugin.OverRuling(instance));
@@ -127,6 +171,20 @@
             Assert.True(plugin.TurnOvering(instance));
         }
 
+        [Fact]
+        public void Types_MatchTheEnumAndEachHasAHandler()
+        {
+            // The enum is looked up by name in the plug-in's assembly, so the test needs no
+            // reference to its namespace.
+            Type enumType = typeof(SellerProinst).Assembly.GetTypes().Single(t => t.IsEnum && t.Name == "SellerProinstBaseValueEnum");
+            int[] values = Enum.GetValues(enumType).Cast<object>().Select(v => Convert.ToInt32(v)).OrderBy(v => v).ToArray();
+
+            // A value added to the enum but not to Types fails here instead of going untested.
+            Assert.Equal(values, Types.OrderBy(v => v).ToArray());
+            foreach (int value in values)
+                Assert.NotNull(typeof(SellerProinst).Assembly.GetType("SuperMap.RealEstate.Seller.Plugins.ProInst_" + value));
+        }
+
         /// <summary>
         /// Five types by three methods: fifteen cases.
         /// </summary>
@@ -145,6 +203,8 @@
         {
             // Type 500100 resolves to the class ProInst_500100 in the plug-in's assembly.
             Type handlerType = typeof(SellerProinst).Assembly.GetType("SuperMap.RealEstate.Seller.Plugins.ProInst_" + Type);
+            // A missing class fails here, not as a null argument to CreateInstance.
+            Assert.NotNull(handlerType);
             // Each handler is built with one argument, here null.
             object handler = Activator.CreateInstance(handlerType, new object[] { null });
             // The second slot takes the handler's error text; Invoke writes a by-reference
